An ability info can't have its rod or reel swapped. Setting a rod or reel a second time replaces its damage, but its option bonuses (Big, Rare, Stun) are added on top of the previous part's. After a swap, the combined option values still include the part that was taken off. Setting a rod or reel should replace that part's options, just as it replaces its damage, so one info object can be re-equipped and compared.

SetRod and SetReel each overwrite their damage property: BaseRodDamage or BaseReelDamage is assigned, not added to. Both then call AddOption, which parses the option string and adds each value into one shared set of totals: CommonOptionBig, CommonOptionRare and CommonOptionStunGaugeBonus. Nothing records which part a bonus came from, so nothing can take it out again. On a fresh object with one rod and one reel this is correct. It breaks as soon as a part is set twice. For example, suppose a rod's option parses to a Big value of 0.05 and that rod is replaced by one whose option gives 0.03. BaseRodDamage shows the new rod, but CommonOptionBig reads 0.08 instead of 0.03. The shop option view and the bag comparison build infos to compare gear, so they are the places where re-equipping one object would be convenient.

I want to keep the rod's contribution and the reel's contribution separate. Each is a small holder with Big, Rare and Stun, and the three Common properties return the sum of the two holders. Setting a part clears only that part's holder and fills it again from the new option string. I considered a reset method that zeroes all the totals. That would make callers reset and then re-apply the other part's options too, and it still would not let a rod be swapped while the reel stays. I also considered subtracting the old values when a new rod arrives. That needs the old option string, and it lets rounding error build up over repeated swaps. Separate holders avoid both problems and keep the public surface the same.

The Common properties keep their names and types but become getter-only computed properties. Their setters were private, so no other code can have written them; the test and the fish-size formula only read them. The options helper is private, so I can give it a target holder parameter. Booster values are not affected: SetBooster still accumulates over the array it is given, and that is a separate question. With no rod or reel set, both holders are zero, so the totals read 0 as they do now.

One detail changes slightly. Today the totals are summed value by value, rod options first and then reel options. Now each part is summed on its own and the two results are added. For the existing case of a rod Stun of 0.05 and a reel Stun of 0.02, the result is still 0.07 within the test's tolerance of four places.

A test should set a rod with a Big option, set a second rod with a different Big option, and check that CommonOptionBig equals only the second value. It should also check that a reel's Rare or Stun survives a rod swap, and that setting the same rod twice gives the same totals as setting it once.

@@ -12,9 +12,19 @@
     public float BaseFishSize { get; private set; }
     public float BaseFishRare { get; private set; }
 
-    public float CommonOptionBig { get; private set; }
-    public float CommonOptionRare { get; private set; }
-    public float CommonOptionStunGaugeBonus { get; private set; }
+    class OptionBonus
+    {
+        public float Big;
+        public float Rare;
+        public float Stun;
+    }
+
+    readonly OptionBonus m_rodOption = new OptionBonus();
+    readonly OptionBonus m_reelOption = new OptionBonus();
+
+    public float CommonOptionBig { get { return m_rodOption.Big + m_reelOption.Big; } }
+    public float CommonOptionRare { get { return m_rodOption.Rare + m_reelOption.Rare; } }
+    public float CommonOptionStunGaugeBonus { get { return m_rodOption.Stun + m_reelOption.Stun; } }
 
     public float BoosterBig { get; private set; }
     public float BoosterRare { get; private set; }
@@ -23,13 +33,13 @@
     public void SetRod(ItemRodData data, string strOption, int iUpgrade)
     {
         BaseRodDamage = (int)(data.m_fDamage * (1f + GameData.GetUpgradeBonusDamage(iUpgrade)));
-        AddOption(strOption);
+        SetOption(m_rodOption, strOption);
     }
 
     public void SetReel(ItemReelData data, string strOption, int iUpgrade)
     {
         BaseReelDamage = (int)(data.m_fDamage * (1f + GameData.GetUpgradeBonusDamage(iUpgrade)));
-        AddOption(strOption);
+        SetOption(m_reelOption, strOption);
     }
 
     public void SetLure(ItemBaitData data)
@@ -54,21 +64,24 @@
         }
     }
 
-    void AddOption(string strOption)
+    void SetOption(OptionBonus target, string strOption)
     {
+        target.Big = 0f;
+        target.Rare = 0f;
+        target.Stun = 0f;
         foreach (RodOptionValue option in GameData.ParsingRodOption(strOption))
         {
             float fValue = GameData.GetRodOptionValue(option);
             switch (option.key)
             {
                 case "Big":
-                    CommonOptionBig += fValue;
+                    target.Big += fValue;
                     break;
                 case "Rare":
-                    CommonOptionRare += fValue;
+                    target.Rare += fValue;
                     break;
                 case "Stun":
-                    CommonOptionStunGaugeBonus += fValue;
+                    target.Stun += fValue;
                     break;
             }
         }
